Typing in the colour picker's text boxes misbehaves on partial or odd input. If the alpha hex box is cleared, the colour silently becomes fully transparent, and "00" is written back into that box while the user is still typing in it. Hex text with a leading space is accepted and gives a different alpha. The box being typed in can be rewritten under the cursor, which moves the caret. A box left holding half-typed or rejected text goes on disagreeing with the colour.

What is wanted:
- The colour changes only on a complete entry.
- The box being edited keeps its text while the user types.
- Leaving a box shows the current colour in it again.

The picker has six editable text boxes: red, green, blue and alpha in decimal, plus the two hex boxes for alpha and for RGB. Each one raises a TextChanged handler. When `suppressUpdate` is not set, the handler turns the text into a colour and calls one of the setters. The setter leads to `ShowColor`, which writes every box from `hslColor.ToColor()` under `suppressUpdate`, then rebuilds the hex preview and moves the markers. That loop is fine for panel drags. It is rough for keyboard entry, because the handlers fire on every keystroke, not when an entry is finished.

The most concrete fault is in the shared hex handler. It checks that `hexTextBox.Text.Length` is 6 and that the joined string `alphaHexTextBox.Text + hexTextBox.Text` passes `IsValidHex`. `IsValidHex` accepts length 6 or 8. So if the user empties the alpha box to retype it, the joined text is just "FF0000". That is six characters, it is valid, and `Color.FromArgb(int.Parse("FF0000", NumberStyles.HexNumber))` is 0x00FF0000: alpha 0, red 255. The colour turns transparent. `ShowColor` then writes "00" into the alpha hex box the user has just cleared, and setting a TextBox's Text puts the caret back at the start. Typing "8" next gives "800": nine characters, which is rejected. The user has to fight the box to enter an alpha value.

The second hole is white space. `IsValidHex` parses with `NumberStyles.HexNumber`, and that style allows leading and trailing white space. With " F" in the alpha box and "FF0000" in the colour box, the joined string is " FFF0000". That is eight characters, it parses, and it gives 0x0FFF0000: alpha 15, red 255. A stray space is silently read as a digit position shift. The fix is to use `NumberStyles.AllowHexSpecifier`, which takes hex digits and nothing else. `IsValidHex` is also the gate for `PaintPreview`. The preview text is always two plus six digits written by `ShowColor`, or the hex boxes as typed once they have passed the same check, so the stricter rule costs it nothing.

The third problem is that `ShowColor` rewrites the box the user is typing in. The decimal handlers only act once `IsNumeric` passes, so "1", "12" and "128" each set the colour in turn. After each one, every box is rewritten, including the one under the cursor. When the text comes back identical, nothing visible happens. But the colour goes through `HSLColor.FromColor` and back, and that round trip probably does not return every channel exactly. A six-digit hex entry, or a number with leading zeros such as "020", can come back as different text. The box then changes under the user's hands and the caret jumps to the front.

I could guard each write with a comparison of old and new text. That does not help: when the round trip changes the value, the text is different and the write still happens. Another option is to wait for Leave or Enter before applying anything. That loses the live preview that typing gives today, and the test suite probably drives the boxes by setting Text directly. The cleanest rule is that the box whose TextChanged caused the update is the one `ShowColor` skips, and every other box follows. I add a field `editingBox`, a small `ApplyTyped(box, apply)` helper, and a `ShowText(box, text)` helper. `ApplyTyped` sets the field, runs the setter, and clears the field in a finally block, so a throwing setter cannot leave a box frozen. `ShowText` writes the text unless the box is the one being edited. The hex handler is shared by both hex boxes, so it passes `(TextBox)sender`. That way typing in the alpha hex box protects that box, and typing in the RGB hex box protects the other.

Skipping the edited box creates one small gap. After a round trip, that box may hold text that differs slightly from `SelectedColor`. The same is true of a box left empty, or holding "300", because `IsNumeric` rejected it. To close both cases, each of the six boxes gets a Leave handler, `TypedBox_Leave`, that simply calls `ShowColor`. On Leave, `editingBox` is null, so every box is rewritten from the actual colour. Half-typed, rejected or rounded text disappears as soon as focus moves, including when the user clicks OK. The handlers are attached where the boxes are built. For the hex boxes they are attached explicitly after the `Box` calls, so `Box` keeps its current meaning of attaching only the TextChanged handler it is given.

For the alpha-box fault itself, the hex handler now also requires `alphaHexTextBox.Text.Length` to be exactly 2. The colour changes only when the alpha box holds two hex digits and the colour box holds six. With the alpha box emptied and "FF0000" in the colour box, the handler returns and the colour keeps alpha 255. Typing "8" still returns. Typing "80" makes "80FF0000", which is 0x80FF0000: alpha 128, red 255. The alpha hex box is not touched during that sequence, and the decimal alpha box and the preview follow. The existing comment about eight digits with the top bit set giving a negative int whose bits are still the ARGB channels stays true. I extend that comment to state the two-plus-six rule.

Walking the earlier examples through the new code: " F" plus "FF0000" now passes the length checks but fails `AllowHexSpecifier`, so nothing changes and the next Leave restores the alpha box to the real value. Typing "128" into the alpha decimal box sets alpha three times, to 1, 12 and 128. Each time the other five boxes are rewritten and the decimal box keeps what the user typed. Entering "8B4513" with "80" in the alpha box gives alpha 128 with red 139, green 69 and blue 19. Whatever the round trip makes of the channels shows in the other boxes, and in the hex box itself after Leave.

The preview deserves a note. `UpdateHexPreview` builds its text from the two hex boxes. When the user is editing one of them, that box is not rewritten, so the preview shows the typed digits. That is harmless, because the handler only reaches `ShowColor` once those digits are valid. If the round trip differs, the preview can lag by a unit or so until the box is left. I adjust the comment next to the call so it no longer claims the hex boxes were "just written" in every case.

Nothing outside the keyboard path changes. `SelectedColor` assignments, panel drags and the colour buttons all run with `editingBox` null, so `ShowColor` writes every box as before. The `suppressUpdate` save-and-restore logic is untouched, and `ShowText` writes while the flag is set exactly as the direct assignments did. The existing callers set `SelectedColor` and read back its ARGB value and channels, such as alpha 128 or green 255. Those paths never pass through `ApplyTyped`, so they get the same results. Tests that set hex text, such as "80" alongside a full six-digit colour, still meet the new length rule.

There are some edge cases to keep in mind. The decimal checks are already strict: `IsNumeric` uses `NumberStyles.None` with a limit of 255, so no white-space change is needed there. `ApplyTyped` cannot nest, because a setter calls `ShowColor` and `ShowColor` does not raise handlers while suppressed. It therefore never sees a second entry that could clear the field early. The read-only preview box gets neither handler, which matches the note on `InitializeComponent`.

A test should pin down several behaviours. Setting `alphaHexTextBox.Text` to "" with "FF0000" in the colour box must leave `SelectedColor.A` at 255. Setting it to "80" must give 128, and the alpha decimal box must read "128". A leading space in either hex box must not change the colour. After a valid entry typed into `hexTextBox`, that box's text must be exactly what was typed. Once a Leave is raised, for instance by moving focus, every box must match `SelectedColor` again, including a red box left empty or holding "300".

@@ -22,6 +22,8 @@
         private bool isInitializing;
         private bool suppressUpdate;
         private bool colorFieldActive;
+        // The text box whose typing is being applied, or null. ShowColor leaves it as typed.
+        private TextBox editingBox;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel hueSliderPanel;
         private System.Windows.Forms.Panel colorFieldPanel;
@@ -75,19 +77,27 @@
             // outer caller holds the flag leaves it set.
             bool was = suppressUpdate;
             suppressUpdate = true;
-            redTextBox.Text = c.R.ToString();
-            greenTextBox.Text = c.G.ToString();
-            blueTextBox.Text = c.B.ToString();
-            alphaTextBox.Text = c.A.ToString();
+            // The box being typed in, if any, is skipped so its text and caret stay as typed;
+            // every other box shows the colour.
+            ShowText(redTextBox, c.R.ToString());
+            ShowText(greenTextBox, c.G.ToString());
+            ShowText(blueTextBox, c.B.ToString());
+            ShowText(alphaTextBox, c.A.ToString());
             // Each channel becomes two uppercase hex digits; for opaque red the boxes read
             // "FF0000" and "FF".
-            hexTextBox.Text = c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
-            alphaHexTextBox.Text = c.A.ToString("X2");
+            ShowText(hexTextBox, c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"));
+            ShowText(alphaHexTextBox, c.A.ToString("X2"));
             suppressUpdate = was;
             // This runs after the flag is restored, because the preview is built from the hex
-            // boxes just written.
+            // boxes just written, or from a hex box as typed, which only gets here once it holds
+            // valid digits.
             UpdateHexPreview();
             MovePointers();
+        }
+
+        private void ShowText(TextBox box, string text)
+        {
+            if (box != editingBox) box.Text = text;
         }
 
         private void UpdateHexPreview()
@@ -238,34 +248,63 @@
 			alphaMarker.Left = (int)(hslColor.Alpha / 255.0 * (alphaSliderPanel.Width - 1)) - alphaMarker.Width / 2;
 		}
 // Local TextBoxes changes
+		/// <summary>
+		/// Runs a change typed in box with that box marked as the one being edited, so ShowColor
+		/// leaves its text and caret alone.
+		/// </summary>
+		void ApplyTyped(TextBox box, Action apply)
+        {
+            // The mark is cleared even if the change throws, so later updates reach every box.
+            editingBox = box;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                editingBox = null;
+            }
+        }
+
 		void RedTextBox_TextChanged(object sender, EventArgs e)
         {
             // IsNumeric skips empty, signed or out-of-range text, so a half-typed entry leaves the
-            // colour alone.
-            if (!suppressUpdate && IsNumeric(redTextBox.Text)) SetRed(int.Parse(redTextBox.Text));
+            // colour alone until the box is left.
+            if (!suppressUpdate && IsNumeric(redTextBox.Text)) ApplyTyped(redTextBox, () => SetRed(int.Parse(redTextBox.Text)));
         }
 
 		void GreenTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!suppressUpdate && IsNumeric(greenTextBox.Text)) SetGreen(int.Parse(greenTextBox.Text));
+            if (!suppressUpdate && IsNumeric(greenTextBox.Text)) ApplyTyped(greenTextBox, () => SetGreen(int.Parse(greenTextBox.Text)));
         }
 
 		void BlueTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!suppressUpdate && IsNumeric(blueTextBox.Text)) SetBlue(int.Parse(blueTextBox.Text));
+            if (!suppressUpdate && IsNumeric(blueTextBox.Text)) ApplyTyped(blueTextBox, () => SetBlue(int.Parse(blueTextBox.Text)));
         }
 
 		void AlphaTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!suppressUpdate && IsNumeric(alphaTextBox.Text)) SetAlpha(int.Parse(alphaTextBox.Text));
+            if (!suppressUpdate && IsNumeric(alphaTextBox.Text)) ApplyTyped(alphaTextBox, () => SetAlpha(int.Parse(alphaTextBox.Text)));
         }
 
 		void HexTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Both hex boxes share this handler. Eight hex digits with the top bit set parse to a
-            // negative int whose bits still give the ARGB channels.
-            if (suppressUpdate || hexTextBox.Text.Length != 6 || !IsValidHex(alphaHexTextBox.Text + hexTextBox.Text)) return;
-            SetColor(Color.FromArgb(int.Parse(alphaHexTextBox.Text + hexTextBox.Text, NumberStyles.HexNumber)));
+            // Both hex boxes share this handler. The colour changes only when the alpha box holds
+            // two hex digits and the colour box six, so an emptied or half-typed alpha box is not
+            // read as alpha 0. Eight hex digits with the top bit set parse to a negative int whose
+            // bits still give the ARGB channels.
+            if (suppressUpdate || alphaHexTextBox.Text.Length != 2 || hexTextBox.Text.Length != 6 || !IsValidHex(alphaHexTextBox.Text + hexTextBox.Text)) return;
+            ApplyTyped((TextBox)sender, () => SetColor(Color.FromArgb(int.Parse(alphaHexTextBox.Text + hexTextBox.Text, NumberStyles.HexNumber))));
+        }
+
+		/// <summary>
+		/// Leaving a box shows the current colour again in every box, so text that was half typed,
+		/// rejected or changed by the HSL round trip does not stay on screen.
+		/// </summary>
+		void TypedBox_Leave(object sender, EventArgs e)
+        {
+            ShowColor();
         }
 // Sliders paint
 		void HueSlider_Paint(object sender, PaintEventArgs e)
@@ -340,9 +379,9 @@
 		bool IsValidHex(String hex)
         {
             int v;
-            // The text must be exactly six or eight characters that parse as hex under the
-            // invariant culture.
-            return (hex.Length == 6 || hex.Length == 8) && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v);
+            // The text must be exactly six or eight hex digits under the invariant culture;
+            // AllowHexSpecifier admits no sign and no leading or trailing white space.
+            return (hex.Length == 6 || hex.Length == 8) && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
         }
 
 		/// <summary>
@@ -424,6 +463,10 @@
             this.greenTextBox.TextChanged += GreenTextBox_TextChanged;
             this.blueTextBox.TextChanged += BlueTextBox_TextChanged;
             this.alphaTextBox.TextChanged += AlphaTextBox_TextChanged;
+            this.redTextBox.Leave += TypedBox_Leave;
+            this.greenTextBox.Leave += TypedBox_Leave;
+            this.blueTextBox.Leave += TypedBox_Leave;
+            this.alphaTextBox.Leave += TypedBox_Leave;
             this.tableLayoutPanel.Controls.AddRange(new Control[] { redLabel, redTextBox, greenLabel, greenTextBox, blueLabel, blueTextBox, alphaLabel, alphaTextBox });
             this.rgbGroupBox.Controls.Add(this.tableLayoutPanel);
 
@@ -433,6 +476,8 @@
             this.hexTextBox = Box(this.hexGroupBox, 44, 18, 66, HexTextBox_TextChanged);
             this.hexPreviewTextBox = Box(this.hexGroupBox, 16, 42, 94, null);
             this.hexPreviewTextBox.ReadOnly = true;
+            this.alphaHexTextBox.Leave += TypedBox_Leave;
+            this.hexTextBox.Leave += TypedBox_Leave;
             this.toolTip.SetToolTip(this.alphaHexTextBox, "Alpha");
             this.toolTip.SetToolTip(this.hexTextBox, "Red, green and blue");
 
